The comic tests only ever build one story shape: two pages of two panels each. Whether the comic plays correctly with one page, a single panel, more panels per page or more than two pages is never checked. The checks that stop two pages or two dialogues from sharing a frame are also written for page numbers 1 and 2 only, so they cannot carry over to other shapes. I want the story builder to accept any small number of pages and panels. I want the same ordering, fading and hand-back-to-Level01 checks to run for several such shapes, without weakening the existing two-page test.

Today `RegisterStory` takes no arguments. It always builds two pages (`for (int page = 1; page <= 2; page++)`), and each page gets the letters `new[] { "a", "b" }`. Each letter becomes a panel labelled "P" + page + letter and a dialogue labelled "D" + page + letter. Everything the file asserts about comic playback therefore rests on that one shape. An off-by-one in how the animator steps from page to page, or a problem when a page has only one panel, would never show up, because the only fixture has exactly two of everything.

The assertions in the first test are also tied to that shape. The expected order is a literal array of eight labels. The page-mixing check is `s.Contains("1") && s.Contains("2")`, which only works because there are two pages and the digits happen to be 1 and 2. With a third page, a frame showing "P2b P3a" would slip through. The dialogue check names "D1a D1b" explicitly, so it says nothing about any other pair of dialogues.

I want the builder to take the shape as input: a page count and a string of panel letters. The existing parameterless call is used by both current tests. So I keep `RegisterStory()` as a one-line overload that forwards `(2, "ab")`. That keeps the current fixture byte-for-byte the same. The new overload iterates `letters` as chars. `"P" + page + letter` with a char still concatenates into a string such as "P1a", so the labels keep exactly the three-character form that `Comic()` filters on.

That filter explains the page limit. `Comic()` keeps only texts of length 3 starting with P or D. A tenth page would give "P10a", which the filter drops. I document that pages stay below ten rather than loosening `Comic()`. Loosening it would risk picking up unrelated UI text, and shapes beyond nine pages add no coverage.

The observation loop in the first test is the other part worth reshaping. It records first appearances into `order`, each frame's sorted label set into `overlaps`, and the lowest alpha of `blackImage`, and it stops when Story01 is no longer active or `Time.time` reaches 60. A second test needs the identical loop. Rather than copy it, I move it into a helper that steps the engine, fills the caller's `overlaps` set, reports `minAlpha` through an out parameter, and returns `order`. I use a separately declared `float minAlpha;` with a plain `out minAlpha` instead of an inline out declaration or a tuple return, so the file keeps to the older language features it already uses. The first test then calls the helper, and all of its assertions stay as they are, including the literal eight-label array. That literal now also pins the expectation helper indirectly, since both must describe the same default story.

For the expected order I add a small function built from `Enumerable.Range(1, pages)` and `SelectMany` over the letters. Each letter yields the panel label and then the dialogue label. For (1, "a") it gives { "P1a", "D1a" }. For (3, "ab") it gives P1a, D1a, P1b, D1b, P2a, D2a, P2b, D2b, P3a, D3a, P3b, D3b, twelve labels. For (2, "ab") it reproduces the eight-label literal exactly, which is a useful sanity check on the helper.

The generalised overlap checks work per label rather than by substring. The overlap strings are labels joined with spaces, and a frame with nothing shown produces the empty string. A naive `Split(' ')` on that would give one empty token, and indexing `t[1]` would throw. So I split with `System.StringSplitOptions.RemoveEmptyEntries`, qualified the same way the file already writes `System.Math.Min`, which avoids a new using directive. For a frame "D3a P3b", the page characters are { '3' }, one distinct value, so it passes. For "P2b P3a" there are two distinct values, so the check fails. The old `Contains("1") && Contains("2")` test would wrongly accept that second frame. The dialogue rule becomes "at most one label starting with D per frame". That covers "D1a D1b" and every other pair, such as "D2a D2b" or "D1b D2a".

The new test is a theory with three shapes: (1, "a"), the smallest possible story; (1, "abc"), one page with an odd number of panels; and (3, "ab"), more pages than the default. Each case follows the same path as the first test. It registers Level01 through `LoadingTests.Register`, builds the story, loads Main, runs one second, and checks that Story01 is active with the cover fully opaque. It then watches the story through and asserts the full expected order, a minimum alpha of 0, no frame with two dialogues and no frame mixing pages. After five more seconds it checks that the active scene is Level01, that no loading screen instance remains, and that `Engine.Exceptions` is empty.

I do not carry over the first test's `Assert.Contains(overlaps, s => s.Contains("P1a P1b"))` check, which requires a page's panels to share the screen at some point. With a single-letter page there is nothing to share, and whether three panels ever all appear together depends on timings I would rather not assume. That check stays in the two-page test. The theory adds coverage and does not replace any existing assertion.

Timing is the main risk for the larger shapes. The plain pass of the second test is still in the story at 9 seconds and reaches Main by 14, so four panel–dialogue pairs take under 14 seconds. Six pairs for (3, "ab") should probably land around twenty seconds, comfortably inside the 60-second cap in the watch loop, and the five extra seconds afterwards match what the first test already allows for the hand-back. If the animator had per-page overhead that grew badly, the Level01 assertion would fail loudly rather than hang, because the cap still ends the loop.

Each theory case needs a fresh engine. xUnit builds a new instance of the test class per case, so whatever `EngineTest` sets up in its constructor probably runs again for each shape. The second test's explicit `Restart()` exists only because it loops inside a single fact. Registering "Story01" again per case is therefore fine.

The skip test is left alone. It exercises the default shape through the parameterless overload and its timing comments still hold. The file header currently says the comic is two pages, so I reword it to say that two pages of two panels is the default and that other shapes can be requested. I also update the header to mention the new shape-varying test, and I rewrite the comment above the watch call so it describes the helper instead of the variables the loop used to declare inline.

@@ -1,8 +1,9 @@
 /*
- * Checks the comic story against a hand-built two-page comic that RegisterStory registers as
- * Story01. It is watched frame by frame through the texts Engine reports as shown, with Comic
- * keeping only the panel and dialogue labels. One test follows the story from Main on to Level01;
- * the other plays it without a loading screen, both to its end and when skipped with Escape.
+ * Checks the comic story against hand-built comics that RegisterStory registers as Story01, two
+ * pages of two panels unless another shape is asked for. Each is watched frame by frame through
+ * the texts Engine reports as shown, with Comic keeping only the panel and dialogue labels. Two
+ * tests follow the story from Main on to Level01, the second for comics of other shapes; the last
+ * plays it without a loading screen, both to its end and when skipped with Escape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,24 @@
         /// Registers "Story01": a comic of two pages, each with panels "P1a", "P1b" and dialogues
         /// "D1a", "D1b" (page 2 alike), and a skip button.
         /// </summary>
-        private static void RegisterStory()
+        private static void RegisterStory() => RegisterStory(2, "ab");
+
+        /// <summary>
+        /// Registers "Story01": a comic of the given number of pages, each with one panel labelled
+        /// "P", page and letter and one dialogue labelled "D", page and letter for every letter,
+        /// and a skip button. Pages stay below ten so that every label keeps three characters.
+        /// </summary>
+        private static void RegisterStory(int pages, string letters)
         {
             Engine.RegisterScene("Story01", () =>
             {
                 var comic = Inspector.Fill(new GameObject("Story").AddComponent<ComicAnimator>());
                 comic.gameObject.AddComponent<SkipStoryButton>();
-                for (int page = 1; page <= 2; page++)
+                for (int page = 1; page <= pages; page++)
                 {
                     var panels = Child(comic.comicPagesContainer, typeof(ComicPage));
                     var dialogues = Child(comic.comicPageDialogusContainer, typeof(ComicPageDialogues));
-                    foreach (string letter in new[] { "a", "b" })
+                    foreach (char letter in letters)
                     {
                         Child(panels, typeof(CanvasGroup), typeof(ComicPagePanel), typeof(Text)).GetComponent<Text>().text = "P" + page + letter;
                         var dialogue = Child(dialogues, typeof(ComicPageDialoguesPanel), typeof(Text));
@@ -61,6 +69,38 @@
         /// </summary>
         private static List<string> Comic() => Engine.ActiveTexts().Where(t => t.Length == 3 && "PD".Contains(t[0])).ToList();
 
+        /// <summary>
+        /// Lists the labels a comic of the given shape should show, in order: each page's letters
+        /// in turn, panel before dialogue.
+        /// </summary>
+        private static string[] Expected(int pages, string letters) =>
+            Enumerable.Range(1, pages).SelectMany(page => letters.SelectMany(letter => new[] { "P" + page + letter, "D" + page + letter })).ToArray();
+
+        /// <summary>
+        /// Steps the engine while Story01 stays active, for at most 60 seconds of game time.
+        /// Returns each label's first appearance in order, fills overlaps with each frame's sorted
+        /// set of labels shown together, and gives how far the black cover faded.
+        /// </summary>
+        private static List<string> Watch(ComicAnimator comic, HashSet<string> overlaps, out float minAlpha)
+        {
+            var order = new List<string>();
+            minAlpha = 1f;
+            while (SceneManager.GetActiveScene().name == "Story01" && Time.time < 60f)
+            {
+                Engine.Step();
+                var shown = Comic();
+                order.AddRange(shown.Except(order));
+                overlaps.Add(string.Join(" ", shown.OrderBy(t => t)));
+                minAlpha = System.Math.Min(minAlpha, comic.blackImage.color.a);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Splits one frame's entry in overlaps back into its labels; an empty frame gives none.
+        /// </summary>
+        private static string[] Labels(string frame) => frame.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public void StoryPlaysPagePanelsAndDialoguesInTurnThenHandsBackToTheLoadingScreen()
         {
@@ -72,20 +112,12 @@
             var comic = Object.FindObjectOfType<ComicAnimator>();
             Assert.Equal(1f, comic.blackImage.color.a);
 
-            // order keeps each label's first appearance, and overlaps keeps each frame's sorted
-            // set of labels shown together. minAlpha tracks how far the black cover fades, and the
-            // 60-second limit ends the loop if the story never leaves.
-            var order = new List<string>();
+            // Watch keeps each label's first appearance in order and each frame's sorted set of
+            // labels shown together, tracks how far the black cover fades, and gives up after 60
+            // seconds if the story never leaves.
             var overlaps = new HashSet<string>();
-            float minAlpha = 1f;
-            while (SceneManager.GetActiveScene().name == "Story01" && Time.time < 60f)
-            {
-                Engine.Step();
-                var shown = Comic();
-                order.AddRange(shown.Except(order));
-                overlaps.Add(string.Join(" ", shown.OrderBy(t => t)));
-                minAlpha = System.Math.Min(minAlpha, comic.blackImage.color.a);
-            }
+            float minAlpha;
+            var order = Watch(comic, overlaps, out minAlpha);
             // Panels and dialogues must appear alternately, page by page. A page's panels may
             // share the screen, but two dialogues, or labels of both pages, never may, and the
             // cover must become fully transparent.
@@ -94,6 +126,36 @@
             Assert.Contains("P1b", overlaps);
             Assert.Equal(0f, minAlpha);
             Assert.DoesNotContain(overlaps, s => s.Contains("D1a D1b") || s.Contains("1") && s.Contains("2"));
+
+            Engine.Run(5f);
+            Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+            Assert.False(LoadingScreen.Instance);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, "a")]
+        [InlineData(1, "abc")]
+        [InlineData(3, "ab")]
+        public void StoriesOfOtherShapesStillPlayEveryPanelAndDialogueInTurn(int pages, string letters)
+        {
+            LoadingTests.Register("Level01");
+            RegisterStory(pages, letters);
+            Engine.LoadScene("Main");
+            Engine.Run(1f);
+            Assert.Equal("Story01", SceneManager.GetActiveScene().name);
+            var comic = Object.FindObjectOfType<ComicAnimator>();
+            Assert.Equal(1f, comic.blackImage.color.a);
+
+            var overlaps = new HashSet<string>();
+            float minAlpha;
+            var order = Watch(comic, overlaps, out minAlpha);
+            // Whatever the shape, every label shows in turn, the cover clears, and no frame holds
+            // two dialogues or labels of two pages.
+            Assert.Equal(Expected(pages, letters), order);
+            Assert.Equal(0f, minAlpha);
+            Assert.DoesNotContain(overlaps, s => Labels(s).Count(t => t[0] == 'D') > 1);
+            Assert.DoesNotContain(overlaps, s => Labels(s).Select(t => t[1]).Distinct().Count() > 1);
 
             Engine.Run(5f);
             Assert.Equal("Level01", SceneManager.GetActiveScene().name);
